The demo mode only works when real hardware is attached. The device list comes from the real backend, so on a machine with no scanner the list is empty. Every later request then fails with "no device … was listed or found", and the simulator is never reached. I'd like an opt-in way for the demo to still show something in that case: when the real backend lists nothing, list the simulator's fake devices and let each answer for itself. The current behaviour must stay the default, so existing callers see no difference.

Today `DemoBackend` takes its device list only from `_real`. `ListDevicesAsync` passes whatever the real backend returns straight through and records each device's `Connection` in `_listed`. `PlayedBy` then maps a listed id to "fake-net" or "fake-usb" and throws `BridgeException` with `ErrorCode.NoDevice` for anything it never recorded. The simulator is used only behind real devices, so a machine with nothing plugged in and nothing on the network gets an empty list. Nothing can be scanned, and the demo shows nothing at all. That is exactly the situation where a demo is most wanted.

The fix belongs in this class, because it alone knows about both backends. When the real listing comes back empty and the caller has asked for it, I list the simulator's own devices instead. Those ids go into a separate `_own` set rather than into `_listed`. A fake device has no "played by" relation to resolve, so it simply plays itself, and `PlayedBy` returns the id unchanged. It would be wrong to push the fakes into `_listed` with their connection. A fake listed as a network device would then be mapped through the connection rule, which only works by accident, and the log would claim that "fake-net" is played by the fake device fake-net.

The behaviour is opt-in through a new trailing constructor parameter, `fallBackToFakes`, which defaults to false. Program.cs builds the backend as `new DemoBackend(real, inner, logSync)` and the demo tests as `new DemoBackend(real, new FakeBackend(...), log)`. Both keep compiling and keep today's behaviour. Turning the fallback on by default would change what the existing demo tests list whenever their real backend returns nothing, and the task asks for the old default to stay.

When I ask the simulator for its devices, I pass an empty address list rather than the caller's `addresses`. Those addresses probably name real network devices to probe, and the fake devices do not live there. The log line saying the demo fell back to fakes is written only while `_own` is still empty. Clients probably poll the device list, and one notice is enough. The check is not atomic, so two racing listings might each write it once, which is harmless. In `PlayedBy`, the real listing keeps precedence. A fake id is served as itself only when `_listed` does not know it, so a real device that happened to share an id with a fake still goes through the connection rule. If real devices appear in a later listing, the fake ids stay usable. I see no reason to revoke them mid-session. `FindByAddressAsync` stays as it is. An explicit address is a request for a real device, and falling back there would hide a genuine miss.

Take a machine where the real backend returns an empty list. Today `ListDevicesAsync` returns that empty list, and `GetCapabilitiesAsync("fake-net", ct)` throws NoDevice with "no device 'fake-net' was listed or found". With the fallback on, the listing returns the simulator's devices, probably fake-net and fake-usb. The log says once that the fakes are listed, and `GetCapabilitiesAsync("fake-net", ct)` goes to the simulator with "fake-net" itself and writes no "played by" line. With the fallback off, both results are exactly what they are today.

Take a machine where the real backend lists a USB scanner "usb-1" while the fallback is on. The empty-list branch is never taken, "usb-1" is recorded in `_listed`, and it is played by fake-usb just as now.

A test should pin down several things. With the flag set and a real backend that lists nothing, the listing equals the simulator's list, and a scan on a fake id reaches the simulator under that same id. The fallback note appears in the log once across repeated listings. With the flag unset, the empty list and the NoDevice error are unchanged. The class summary and the `PlayedBy` comment both need a sentence about fakes that play themselves, or they would no longer describe the class.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The simulator behind a real device list, for --demo: the devices are listed and found by the
 /// real backend, and everything asked of one is answered by the fake device that plays it, a
-/// network device by <c>fake-net</c>, a USB device by <c>fake-usb</c>.
+/// network device by <c>fake-net</c>, a USB device by <c>fake-usb</c>. With no hardware at hand
+/// the demo may instead list the fake devices themselves, which then play only themselves.
 /// </summary>
 public sealed class DemoBackend : IScanBackend
 {
@@ -14,20 +15,38 @@
     private readonly TextWriter _log;
     private readonly ConcurrentDictionary<string, Connection> _listed = new();
     private readonly ConcurrentDictionary<string, bool> _told = new();
+    private readonly ConcurrentDictionary<string, bool> _own = new();
+    private readonly bool _fallBackToFakes;
 
-    public DemoBackend(IScanBackend real, IScanBackend simulator, TextWriter log)
+    /// <param name="fallBackToFakes">When the real backend lists no devices, list the simulator's own
+    /// fake devices instead, so the demo runs without any hardware.</param>
+    public DemoBackend(IScanBackend real, IScanBackend simulator, TextWriter log, bool fallBackToFakes = false)
     {
         _real = real;
         _simulator = simulator;
         _log = log;
+        _fallBackToFakes = fallBackToFakes;
     }
 
     public async Task<IReadOnlyList<Device>> ListDevicesAsync(IReadOnlyList<string> addresses, CancellationToken ct)
     {
         var devices = await _real.ListDevicesAsync(addresses, ct);
+        if (devices.Count == 0 && _fallBackToFakes)
+            return await ListFakesAsync(ct);
         foreach (var device in devices)
             _listed[device.Id] = device.Connection;
         return devices;
+    }
+
+    /// <summary>The simulator's own devices, listed when the real backend finds none.</summary>
+    private async Task<IReadOnlyList<Device>> ListFakesAsync(CancellationToken ct)
+    {
+        var fakes = await _simulator.ListDevicesAsync(Array.Empty<string>(), ct);
+        if (_own.IsEmpty && fakes.Count > 0)
+            _log.WriteLine("demo: no real devices were listed; listing the fake devices themselves");
+        foreach (var fake in fakes)
+            _own[fake.Id] = true;
+        return fakes;
     }
 
     public async Task<Device> FindByAddressAsync(string address, CancellationToken ct)
@@ -46,11 +65,16 @@
     public IAsyncEnumerable<string> ScanAsync(ScanArgs args, ResolvedSource source, string outputDir, CancellationToken ct) =>
         _simulator.ScanAsync(args with { DeviceId = PlayedBy(args.DeviceId) }, source, outputDir, ct);
 
-    /// <summary>The fake device that plays a listed one; said on the log the first time.</summary>
+    /// <summary>The fake device that plays a listed one; said on the log the first time. A fake device
+    /// listed in place of the real ones plays itself.</summary>
     private string PlayedBy(string deviceId)
     {
         if (!_listed.TryGetValue(deviceId, out var connection))
+        {
+            if (_own.ContainsKey(deviceId))
+                return deviceId;
             throw new BridgeException(ErrorCode.NoDevice, $"no device '{deviceId}' was listed or found");
+        }
         var fake = connection == Connection.Network ? "fake-net" : "fake-usb";
         if (_told.TryAdd(deviceId, true))
             _log.WriteLine($"demo: '{deviceId}' is played by the fake device {fake}");
